Privacy and Filter values in a category's article listing are meant to match in any letter case, but on a server running under a Turkish culture, lower-case spellings such as "public" are not recognised. The same request should be accepted whatever the server's regional settings.

Both the Privacy and the Filter text are upper-cased with ToUpper() before being compared with fixed labels such as "PUBLIC" and "MOSTVISITEDBYCATEGORY". The parameterless ToUpper() follows the current thread's culture, while the case labels are compared ordinally. Turkish and Azeri cultures upper-case "i" to a dotted "İ", which is not the "I" in the labels. The comment promises that "public" sets PrivacyId to 1, and that promise depends on the machine's regional settings.

Take "public" under tr-TR: today it becomes "PUBLİC", misses the PUBLIC case and leaves PrivacyId without its 1. With invariant casing it becomes "PUBLIC" and matches. Filter has the same weakness: "MostVisitedByCategory" turns into "MOSTVİSİTEDBYCATEGORY" under tr-TR, so it counts as an unknown filter, which throws before any command is sent. With invariant casing it becomes "MOSTVISITEDBYCATEGORY" and reaches its case. A value already sent in capitals works either way, which makes the fault easy to miss.

I use ToUpperInvariant() in both switches. These strings are protocol keywords, not text for a reader, so no culture should have a say in them. Comparing with string.Equals and OrdinalIgnoreCase would also work, but it would turn two readable switches into if chains for no gain. Forcing a culture on the thread would reach well beyond these two comparisons. Both places have to change together, since a request carries both values and fixing only Privacy would just move the failure on to Filter. The comment that credits ToUpper needs correcting as well.

A test should set the current culture to tr-TR and check that "public" gives PrivacyId 1, that "Private" gives 0, and that "mostvisitedbycategory" and "qualifiedbycategory" are accepted. It should also check that "ALL" is still refused, and repeat the accepted spellings under en-US, where they already match today. The class is served under the category route, so clients probably have no way of knowing which culture the host uses.

@@ -42,9 +42,10 @@
 
                 Validator.NotEmpty(request.Privacy, "Privacy");
 
-                // ToUpper makes the match case-insensitive: "public" sets PrivacyId to 1, and
-                // "Private" sets it to 0.
-                switch (request.Privacy.ToUpper())
+                // ToUpperInvariant makes the match case-insensitive: "public" sets PrivacyId to 1,
+                // and "Private" sets it to 0. The casing must not follow the server's culture:
+                // under tr-TR, ToUpper turns "i" into a dotted capital that matches no case.
+                switch (request.Privacy.ToUpperInvariant())
                 {
                     case "PUBLIC":
                         request.PrivacyId = 1;
@@ -60,7 +61,9 @@
 
                 // Send is reached only from the three cases below. Any other filter, such as
                 // "ALL", throws first, so no command is sent for it.
-                switch (request.Filter.ToUpper())
+                // As with Privacy, the casing is invariant, so "MostVisitedByCategory" is accepted
+                // under every server culture.
+                switch (request.Filter.ToUpperInvariant())
                 {
                     case "MOSTVISITEDBYCATEGORY":
                     case "QUALIFIEDBYCATEGORY":
